The CCU IV command routine reads its reply exactly 50 ms after sending, whatever the caller expects. A camera that answers a little later, or a reply that is still arriving, comes back as null or cut short, so the check against "883002FF" can fail on a working device. Reply collection should wait for the expected number of bytes, up to a bounded timeout.

SendCommand_CCUIV writes the packet. If Receive_Message_Length is positive, it sleeps 50 ms, asks FT_GetQueueStatus how many bytes are waiting, and reads exactly those. The comment even says the length is "not a byte count". The 50 ms pause is the only wait, so the result depends on timing rather than on the reply. At 9600 baud a byte takes about a millisecond on the wire, and the camera's processing time comes before that. Any reply that starts late, or is only half in the FTDI queue at the 50 ms mark, is lost or truncated. The constructor path compares SendCommand_CCUIV(Parameter, 4) with "883002FF", so a 4-byte answer that is only half there yields "8830" and the comparison fails.

Callers already pass the expected reply size as Receive_Message_Length: 4 for the four-byte answer. That makes the parameter the natural stop condition. I keep the initial 50 ms sleep, then poll FT_GetQueueStatus in short steps until at least that many bytes are queued or a reply timeout runs out. After that the code reads everything queued, as it does today. I prefer this to reading exactly Receive_Message_Length bytes with FT_Read and its 1000 ms driver timeout. A fixed-size read would leave extra bytes in the queue to corrupt the next reply. It would also change what callers receive when a device sends more than the nominal length. Raising the fixed sleep is the other obvious option, but it would slow every command and still only guess. The poll step and timeout become two class constants next to the other CCU IV code, so the values live in one place.

If FT_GetQueueStatus fails, the loop stops and the read is skipped, just as a nonzero status skips it now. If the queue never reaches the expected length, the loop ends after the timeout and whatever arrived is returned; nothing queued still gives null. One call sends an empty command with 10 to collect pending bytes. It will now usually run to the timeout, adding up to 450 ms in the constructor, but it still returns whatever was queued. Commands with a zero expected length skip the wait entirely and still return null. The comment that calls Receive_Message_Length "not a byte count" becomes false and has to be rewritten.

Take a reply of 90 50 FF that starts arriving 80 ms after the write, with an expected length of 3. Today the queue is empty at 50 ms, so the method returns null. With polling, the queue reaches 3 bytes around 85–90 ms and the method returns "9050FF". With an expected length of 4 and only 88 30 queued at 50 ms, today's result is "8830". The new loop keeps waiting for 02 FF and returns "883002FF".

A test with a fake queue should pin three cases: a reply that completes after the first pause is returned in full; a reply that never reaches the expected length comes back partial after about the timeout; and a zero expected length returns null without sleeping.

@@ -13,6 +13,11 @@
 {
     partial class CamControl
     {
+        // Upper bound in ms for collecting a CCU IV reply, and the step in ms at which the FTDI
+        // receive queue is polled while waiting for it.
+        private const Int32 CCUIV_ReplyTimeout = 500;
+        private const Int32 CCUIV_ReplyPoll = 10;
+
         // CCU IV transport over FTDI D2XX: the CCU IV is the FTDI device whose description names it;
         // its UART carries the VISCA packets (9600 8N1), its CBUS pins select the camera (ChangeCam_CCUIV).
         private unsafe Boolean LookForCCUIV()
@@ -94,12 +99,23 @@
                     return null;
                 }
             }
-            // Receive_Message_Length is only tested for being positive; it is not a byte count.
-            // The code takes whatever is queued after a 50 ms pause.
+            // Receive_Message_Length is the number of reply bytes expected. After a first 50 ms
+            // pause the queue is polled until that many bytes are waiting or CCUIV_ReplyTimeout
+            // runs out; then everything queued is read, so a short or late reply is still returned.
             if (Receive_Message_Length > 0)
             {
+                Int32 waited = 50;
+                UInt32 ftStatus;
+
                 Module1.Sleep(50);
-                if ((Module1.FT_GetQueueStatus(Module1.ftHandle, &read_length) == 0) && (read_length > 0))
+                ftStatus = Module1.FT_GetQueueStatus(Module1.ftHandle, &read_length);
+                while ((ftStatus == 0) && (read_length < (UInt32)Receive_Message_Length) && (waited < CCUIV_ReplyTimeout))
+                {
+                    Module1.Sleep(CCUIV_ReplyPoll);
+                    waited += CCUIV_ReplyPoll;
+                    ftStatus = Module1.FT_GetQueueStatus(Module1.ftHandle, &read_length);
+                }
+                if ((ftStatus == 0) && (read_length > 0))
                 {
                     Byte[] Receive_Message = new Byte[read_length];
                     fixed (Byte* p = Receive_Message)
